When an embedded program destroys its main window and creates another in the same process, the editor just forgets the old one. The new window floats loose on the desktop and every later `/mover` answers that the program is not embedded, until someone opens it again by hand.

The replacement should return to the requested area by itself, while the screen is still asking for it and within about 15 seconds. Meanwhile `/mover` should answer without an error, and both it and the state should report `retomando`. An open request arriving mid-return may be told to wait. Releasing, closing, opening outside or quitting must cancel the return.

The weak point is `Conferir`. When the stored `hwnd` no longer passes `IsWindow`, it sets the handle to zero and clears `encaixado` and `visivel`. That is right for a program that has ended, but it treats a program that merely swapped its main window in exactly the same way. Desktop toolkits do swap windows: some recreate the native handle when certain properties change, and some programs replace one main form with another after a login or a language change.

Take an embedded window 0x50A12 shown at x 0, y 40, w 1200, h 700. The program destroys it and creates 0x60B34 as a top-level window. Under the present lines, the next `Mover` records the time and the area, calls `Conferir`, finds `encaixado` false and returns `ok = false` with "não está encaixado". Nothing in that path looks for 0x60B34, so it stays on the desktop and each following `Mover` gives the same answer.

With the new lines, `Conferir` notices that the lost window was embedded, sets a deadline `RetomarMs` ahead and turns `buscando` on. The same `Mover` then answers `ok = true, encaixado = false, visivel = false, retomando = true`. One beat of the watchdog finds 0x60B34 and remembers it as `candidata`; a later beat finds the same handle again and passes it to `Encaixar` with the last requested area, 0, 40, 1200, 700. From there `Mover` works as it does for any embedded window.

The test on `encaixado` inside `Conferir` matters. `Soltar` clears the flag but leaves `hwnd` filled in, so a window that was deliberately released and closed later also reaches the branch for a dead handle. That window was not embedded when it died, so no search may start for it. Only a loss that happens while the window is inside the editor counts.

I considered embedding the new window straight from `Mover`, since the screen calls it anyway. That would make a frequent, cheap request responsible for enumerating windows and for the restore waits in `Encaixar`, and it would leave nothing to give up the search if the screen went quiet. The watchdog already beats every 700 ms and already knows how to judge silence, so it is the better driver. Its tick runs on the UI thread, though, so it only reads two flags and a handle there and sends the real work to `Task.Run`. `SetParent` into the Form from a thread the UI is waiting on is a deadlock I do not want to invite.

Not every window qualifies. I keep the process id at the moment of embedding and accept only a window from that same process. If the user closes the program and starts it again by hand, the new instance has another id and stays where the user put it. The cost is that a program that restarts itself as a new process is not followed; it stays loose, as it does now. Because the id matches, the new window also has the same elevation as the one already accepted, so I do not repeat that check.

Asking for the same handle on two attempts is a way to let the window settle. A window that has only just been created may still be building its contents, and `AssentarMs` exists for that in the case of a freshly started program. Sleeping for that long in each attempt would hold the locks for no benefit, whereas waiting for the next beat costs nothing and also discards a window that appears and vanishes between beats. Subclasses decide what a main window is by overriding `EhJanelaPrincipal`, so a splash screen should be filtered out before this point.

The search must not pull a window into a screen that has left. If nothing has called `Mover` for more than 3 seconds, the watchdog would hide the window soon after it was embedded, and the user would lose sight of a program that was at least reachable on the desktop. So `Retomar` uses the same silence test as the watchdog, now written once as `TelaCalada`, and simply waits for another beat. If the screen never returns before the deadline, the window stays loose.

Visibility needs remembering too. `Encaixar` always ends with `Mover(area, true)`, which is fine for an explicit open, but a screen that last asked for `visivel = false` would see the program appear over it. `Mover` now stores that wish in `querVer`, and `Encaixar` takes an optional `ver` that defaults to true. With false, the freshly embedded window falls into the hide branch because `Encaixar` has just set `visivel` to true.

Cancellation is where a race could do harm. If `Retomar` tested `buscando`, the user then released the program, and the embedding followed, the window would be taken back against an explicit request. The final test and the call to `Encaixar` therefore happen under one hold of `travaJanela`, and `PararBusca` takes the same lock. `Soltar` either cancels first or waits and then releases what was just embedded. `Monitor` is re-entrant, so `Encaixar` and its closing `Mover` can take the lock again on the same thread; the comment there that speaks of the lock being released has to change accordingly. `AbrirSolto` calls `PararBusca` before looking at `encaixado`, for the same reason.

Quitting deserves the same care, because a child window goes down with its parent. `SoltarTodosAoSair` selects only embedded programs, so an attempt in flight at that moment would be missed. It now includes programs with a search under way. `Encaixar` raises `encaixado` before lowering `buscando`, and the selection reads `buscando` first, so a program moving from one state to the other is caught by at least one of the two tests.

`Retomar` also tries `trava` without waiting. If an open request holds it, the attempt steps aside, since that request probably does its own search. The reverse holds as well: an open request arriving in the middle of an attempt is probably told that the program is already being opened, which is a fair description of that short interval. If `Encaixar` returns a message, the search ends instead of retrying each beat, because a refusal by Windows is unlikely to change within seconds.

The reply of `Mover` is the change callers notice most. For a program that is really closing, the old error arrives slightly later: its window vanishes, `Mover` says `retomando`, and the next beat that finds the process gone stops the search, after which the familiar error returns. I keep `encaixado = false` in the interim because claiming otherwise would be untrue. Whether the screen keeps sending `/mover` after that reply still has to be checked; if it stops, the silence test leaves loose any window not taken back within about 3 seconds of the last call, which is today's outcome.

A test should use a small program that can recreate its main window on demand. It should pin down that the second window ends up at the last requested area, that a hidden request keeps it hidden, and that releasing it afterwards gives back the second window's own frame and not the first's. It should also check that `Soltar` or `AbrirSolto` during the search leaves the window outside for good, that ending the process restores the old error, and that a second instance with a different id is never taken.

@@ -52,6 +52,12 @@
 
     /// <summary>Pausa depois que a janela aparece num programa recém-aberto, antes de encaixar.</summary>
     protected virtual int AssentarMs => 2500;
+
+    /// <summary>
+    /// Por quanto tempo procurar a janela nova quando o programa troca a janela principal
+    /// enquanto está encaixado. Depois disso a janela nova fica solta.
+    /// </summary>
+    protected virtual int RetomarMs => 15000;
 
     /// <summary>Campos extras no /estado deste programa. <c>janela</c> é <c>IntPtr.Zero</c> quando não há janela.</summary>
     protected virtual void EstadoExtra(Dictionary<string, object?> d, IntPtr janela) { }
@@ -280,11 +286,23 @@
         return melhor;
     }
 
-    /// <summary>Esquece a janela se ela não existe mais.</summary>
+    /// <summary>
+    /// Esquece a janela se ela não existe mais. Se ela estava encaixada, começa a procura
+    /// pela janela que o programa abrir no lugar dela.
+    /// </summary>
     void Conferir()
     {
         if (hwnd != IntPtr.Zero && !IsWindow(hwnd))
         {
+            // Only a window lost while embedded starts a search. One that was released first and
+            // closed later is simply forgotten. buscando goes up before encaixado goes down, so
+            // one of the two is always set.
+            if (encaixado)
+            {
+                candidata = IntPtr.Zero;
+                buscaAte = DateTime.Now.AddMilliseconds(RetomarMs);
+                buscando = true;
+            }
             hwnd = IntPtr.Zero;
             encaixado = false;
             visivel = false;
@@ -312,6 +330,7 @@
             ["titulo"] = janela != IntPtr.Zero ? Titulo(janela) : "",
             ["encaixado"] = encaixado,
             ["visivel"] = visivel,
+            ["retomando"] = buscando,
             ["elevado"] = elevado,
             ["avisoElevado"] = elevado ? MsgElevado : ""
         };
@@ -338,6 +357,19 @@
     WINDOWPLACEMENT placOrig;           // posição normal DELA, para devolver
     RECT ultimaArea;                    // área usada na última vez que o quadro andou
     Rectangle ultimaPedida;             // área pedida por último pela tela
+    volatile bool querVer = true;       // a tela pediu por último para mostrar (ou esconder)
+
+    // ---- a janela encaixada sumiu, mas o programa continua rodando -----------
+    volatile bool buscando = false;     // procurando a janela que entrou no lugar da encaixada
+    DateTime buscaAte;                  // quando desistir da procura
+    uint pidEncaixe;                    // processo da janela encaixada: só uma janela dele serve
+    IntPtr candidata = IntPtr.Zero;     // achada na batida anterior, esperando assentar
+
+    /// <summary>A tela passou mais de 3s sem mandar <c>/mover</c>.</summary>
+    bool TelaCalada => (DateTime.Now - ultimoSinal).TotalMilliseconds > 3000;
+
+    /// <summary>O vigia precisa chamar <see cref="Retomar"/>? Só lê o estado, não trava nada.</summary>
+    bool PrecisaRetomar => buscando || (encaixado && !IsWindow(hwnd));
 
     /// <summary>Abre (se preciso) o programa e encaixa a janela principal dele na área pedida.</summary>
     public object Abrir(Rectangle area)
@@ -395,7 +427,7 @@
     }
 
     /// <summary>Tira a moldura da janela e a põe dentro da Form. Devolve a mensagem de erro, ou <c>null</c>.</summary>
-    string? Encaixar(IntPtr h, Rectangle area)
+    string? Encaixar(IntPtr h, Rectangle area, bool ver = true)
     {
         lock (travaJanela)
         {
@@ -447,16 +479,93 @@
                 return err == 5 ? MsgElevado : $"O Windows não deixou encaixar a janela (erro {err}).";
             }
             hwnd = h;
+            pidEncaixe = PidDa(h);
             encaixado = true;
+            // Any search ends here, whoever did the embedding. The flag is lowered only after
+            // encaixado is set, which SoltarTodosAoSair relies on.
+            buscando = false;
+            candidata = IntPtr.Zero;
             visivel = true;
             // quadroNovo makes the first Mover send SWP_FRAMECHANGED so the new frameless style is
             // applied. ultimaArea is cleared so that first Mover never skips SetWindowPos.
             quadroNovo = true;
             ultimaArea = default;
         }
-        // Mover takes travaJanela itself, so it is called after the lock is released.
-        Mover(area, true);
+        // Mover takes travaJanela itself. Retomar may still hold it here, which is fine because
+        // the lock is re-entrant on the same thread.
+        Mover(area, ver);
         return null;
+    }
+
+    /// <summary>
+    /// Confere a janela e desiste de procurar uma substituta. Depois daqui nenhuma janela
+    /// é encaixada sem um novo pedido de abrir.
+    /// </summary>
+    void PararBusca()
+    {
+        // Retomar embeds under this same lock, so an attempt either finished before this point or
+        // will see buscando off.
+        lock (travaJanela)
+        {
+            // Conferir may itself start a search, so the flag is cleared after it.
+            Conferir();
+            buscando = false;
+            candidata = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Uma tentativa de encaixar a janela que o programa abriu no lugar da que sumiu.
+    /// O vigia chama a cada batida, fora da thread de UI, até dar certo ou desistir.
+    /// </summary>
+    void Retomar()
+    {
+        // An open request in progress does its own search and embedding, so this attempt gives
+        // way to it.
+        if (!Monitor.TryEnter(trava, 0)) return;
+        try
+        {
+            lock (travaJanela) Conferir();
+            if (!buscando) return;
+            // The search ends when the process that owned the window is gone or the time is up.
+            bool vivo = Processos().Any(p => (uint)p.Id == pidEncaixe);
+            if (!vivo || DateTime.Now > buscaAte)
+            {
+                PararBusca();
+                MainForm.Log(Nome + ": a janela encaixada sumiu e " + (vivo ? "nenhuma outra foi encaixada a tempo" : "o programa fechou"));
+                return;
+            }
+            // A window from another process is a copy the user opened, and it is left alone.
+            var h = AcharJanela();
+            if (h == IntPtr.Zero || PidDa(h) != pidEncaixe)
+            {
+                candidata = IntPtr.Zero;
+                return;
+            }
+            // The same window has to be found in two attempts, which gives it about one beat of
+            // the watchdog to settle.
+            if (h != candidata)
+            {
+                candidata = h;
+                return;
+            }
+            // With no screen asking for the window, embedding it would only hide it. It stays
+            // loose, and the next beat tries again.
+            if (TelaCalada) return;
+            PrepararForm();
+            lock (travaJanela)
+            {
+                // Soltar or AbrirSolto may have cancelled the search since the check above.
+                if (!buscando || !IsWindow(h)) return;
+                if (Encaixar(h, ultimaPedida, querVer) != null) PararBusca();
+            }
+        }
+        catch (Exception ex)
+        {
+            PararBusca();
+            MainForm.Log(Nome + " retomar: " + ex.Message);
+        }
+        finally { Monitor.Exit(trava); }
     }
 
     /// <summary>Converte a área do WebView2 para coordenadas da Form, cortada ao viewport.</summary>
@@ -490,9 +599,14 @@
         // watchdog in Ganchos measures silence from ultimoSinal.
         ultimoSinal = DateTime.Now;
         ultimaPedida = area;
+        querVer = ver;
         lock (travaJanela)
         {
             Conferir();
+            // While the replacement window is being looked for this is not an error: the screen
+            // keeps its area and goes on calling.
+            if (!encaixado && buscando)
+                return new { ok = true, encaixado = false, visivel = false, retomando = true };
             if (!encaixado)
                 return new { ok = false, encaixado = false, erro = "O " + Nome + " não está encaixado." };
             var r = NaJanela(area);
@@ -528,7 +642,8 @@
     {
         lock (travaJanela)
         {
-            Conferir();
+            // Releasing also cancels a search for a replacement window.
+            PararBusca();
             // A window that vanished, or was never embedded, just clears the flag. There is
             // nothing to hand back.
             if (!encaixado || hwnd == IntPtr.Zero)
@@ -579,7 +694,8 @@
     /// <summary>Abre o programa fora do editor (ou solta e traz à frente o que está encaixado).</summary>
     public object AbrirSolto()
     {
-        Conferir();
+        // The user wants the program outside, so a replacement window must not be pulled back in.
+        PararBusca();
         if (encaixado)
         {
             Soltar(true);
@@ -672,11 +788,15 @@
         vigia.Tick += (_, _) =>
         {
             foreach (var p in Todos())
-                if (p.encaixado && p.visivel && (DateTime.Now - p.ultimoSinal).TotalMilliseconds > 3000)
+                if (p.encaixado && p.visivel && p.TelaCalada)
                 {
                     ShowWindowAsync(p.hwnd, SW_HIDE);
                     p.visivel = false; p.ultimaArea = default;
                 }
+            // Taking a window back can wait on locks and on the other program, so it never runs
+            // on the UI thread.
+            foreach (var p in Todos())
+                if (p.PrecisaRetomar) Task.Run(p.Retomar);
             AoVigiar?.Invoke();
         };
         vigia.Start();
@@ -697,7 +817,10 @@
     {
         // Releasing runs on a separate task while the calling thread keeps pumping messages. After
         // 5 s the method returns whether or not the task finished.
-        var mine = Todos().Where(p => p.encaixado).ToList();
+        // A program whose replacement window is being looked for is included, so that no window is
+        // embedded in a Form that is going away. buscando is read first because Encaixar lowers it
+        // only after raising encaixado.
+        var mine = Todos().Where(p => p.buscando || p.encaixado).ToList();
         if (mine.Count == 0) return;
         var t = Task.Run(() => { foreach (var p in mine) p.Soltar(false); });
         var ate = DateTime.Now.AddSeconds(5);
